The top-up and bonus-point helpers each repeat the same null check and E1/C1 construction and differ only in a hard-coded C1 value. A caller that learns the wanted operation at runtime, for example from a transaction type, has to write its own switch over five method names. There is also no single place that lists which flag carries which value. I want one public way to append any of these flags, chosen as a value, that produces the same TLV data as today's named helpers. The existing helpers should keep working unchanged for current callers.

The helper class has two jobs. GetLength decodes the BER-style length prefix of a TLV object. The five Append methods put a marker into a TLVContainer. Each Append method replaces a null container with a new one through the ref parameter. It then calls tlv.AddConstructed("E1", new TLVPrimitiveDataObject("C1", value)), and only the four-character hex value changes from one method to the next: "474C", "4D45", "4D53", "4D55" and "4D57". A comment in AppendCardTopUp already says this outright: only the C1 data differs between the helpers.

That causes two problems. The first is duplication. Any change to how such a flag is built, or to the null handling, has to be made five times the same way. A sixth flag means copying the block a sixth time. The second problem matters more to callers. The operation is picked by method name, so it has to be known at compile time. Code that maps a business transaction type to one of these flags needs its own switch that calls a different static method in each branch. That switch would sit next to the protocol code instead of inside it.

I want the choice of flag to be a value a caller can pass around. A public enum nested in TLVContainerHelper, named FlagType, does this. It has one member per existing helper: CardTopUp, CollectBonusPoints, RedeemBonusPoints, EnquireBonusPoints and CreditBonusPointsTopUp. I nest it so it cannot clash with any other type in the TLV namespace, and so it reads as belonging to this helper. A public static AppendFlag(ref TLVContainer tlv, FlagType flag) becomes the one place that builds the E1/C1 object. Each named helper becomes a one-line call to it with its own enum member. Their signatures and their output stay exactly as they are.

I considered a few alternatives. One is a static Dictionary from FlagType to the hex string. It would work, but it needs a using for System.Collections.Generic, which the file avoids today by spelling out the namespace on IEnumerable. It would also add a mutable static object for what is really a closed set of five cases. A private GetFlagValue with a switch is just as readable and keeps the whole mapping in one block at the end of the class. Its default branch gives a natural place to reject values outside the enum.

Another option is a [Flags] enum, so a caller could combine, say, collect and redeem in one call. I reject that. It would need a decision on how several flags are written: several C1 objects inside one E1, or several E1 objects. The first would be a new byte layout that the terminal may not accept. Today each call adds one E1 holding one C1, and AppendFlag keeps exactly that.

I also don't want to remove or rename the named helpers. Other code in the program probably calls them. They are public static members with a ref parameter, so keeping them as thin wrappers costs nothing and keeps every existing call compiling and producing the same objects.

The order inside AppendFlag needs care. I look up the C1 value before touching the container. If someone passes a cast integer that is not a defined member, such as (FlagType)42, GetFlagValue throws ArgumentOutOfRangeException with the parameter name "flag" and the offending value. At that point tlv has not been replaced and nothing has been appended. If I did the null check first, a caller passing null would get a freshly created, empty container written back through ref and then an exception. That side effect is pointless. The named helpers can never hit this branch, because each passes a defined member, so their behaviour does not change.

The two comments in AppendCardTopUp need to move. The one about replacing a null container through ref, and the one about each helper adding an E1 holding a single C1, describe what AppendFlag now does. Left in a one-line wrapper they would be misleading. So I move them into AppendFlag and reword the second: every flag is an E1 object holding a single C1 value, and only the C1 data differs between flags. The summary comments on the five named helpers stay accurate, because they still append the same flag.

Two examples. Today, calling AppendRedeemBonusPoints with a null container creates a new TLVContainer, assigns it to the caller's variable and adds E1 containing C1 with "4D53". Afterwards, the same call goes through AppendFlag(ref tlv, FlagType.RedeemBonusPoints). GetFlagValue returns "4D53", the null is replaced by a new container, and the same E1/C1 object is added, so the result is the same. Calling AppendFlag(ref tlv, FlagType.CardTopUp) on an existing container adds E1 with C1 "474C" to that container, as AppendCardTopUp does today. Calling it twice adds two separate E1 objects, because AddConstructed is still called once per call. That matches how calling a named helper twice behaves now.

GetLength is outside this work. Its decoding of 0x81 and 0x82 prefixes and its single-byte short form stay as they are. The classes that call it keep getting the same length and the same lengthByteCount out value. No protocol bytes change either: the five hex strings in the switch are the same literals the helpers use now, copied unchanged.

The enum members are declared in the same order as the helpers appear in the class, so their implicit integer values are 0 to 4. No stored data or setting depends on those numbers today, because the enum is new. I still keep the order fixed and append any future members at the end, in case someone later persists the value. The switch lists every member explicitly and does not rely on ordinal positions, so reordering would not change the wire data, only the numbers.

For tests, first I'd check that each named helper and the matching AppendFlag call produce equal containers, for both a null start and an existing container. That fixes the five values against the enum mapping. Second, a test that an undefined FlagType value throws ArgumentOutOfRangeException and leaves a null variable null. Third, one on a non-null container, confirming that no object is appended when the exception is thrown. Fourth, two successive AppendFlag calls on one container should produce two E1 objects, so that behaviour is not changed by accident later.

To keep the wrappers consistent, each keeps its existing summary and param comment. The body becomes a single AppendFlag call with ref tlv passed straight through. Because tlv is passed by ref all the way down, a null container replaced inside AppendFlag still reaches the original caller's variable, as it does today when the replacement happens directly in the named helper.

@@ -8,6 +8,18 @@
     /// </summary>
     public class TLVContainerHelper
     {
+        /// <summary>
+        /// Flags that can be appended to a TLV container as an E1 object
+        /// </summary>
+        public enum FlagType
+        {
+            CardTopUp,
+            CollectBonusPoints,
+            RedeemBonusPoints,
+            EnquireBonusPoints,
+            CreditBonusPointsTopUp
+        }
+
         /// <summary>
         /// Get the length of content. The return value is the length of data
         /// in bytes. Furthermore the length in byte is a out parameter
@@ -48,11 +60,16 @@
         }
 
         /// <summary>
-        /// Append flag for card top up
+        /// Append the given flag
         /// </summary>
         /// <param name="tlv">Tlv to append</param>
-        public static void AppendCardTopUp(ref TLVContainer tlv)
+        /// <param name="flag">Flag to append</param>
+        public static void AppendFlag(ref TLVContainer tlv, FlagType flag)
         {
+            // Look the value up first so that an unknown flag neither creates a container
+            // nor appends anything.
+            string flagValue = GetFlagValue(flag);
+
             // A null container is replaced by a new one, and the caller's variable is updated
             // through ref.
             if (tlv == null)
@@ -60,10 +77,19 @@
                 tlv = new TLVContainer();
             }
 
-            // Each helper adds an E1 object that holds a single C1 value; only the C1 data differs
-            // between the helpers.
+            // Every flag is an E1 object that holds a single C1 value; only the C1 data differs
+            // between the flags.
             tlv.AddConstructed("E1",
-                new TLVPrimitiveDataObject("C1", "474C"));
+                new TLVPrimitiveDataObject("C1", flagValue));
+        }
+
+        /// <summary>
+        /// Append flag for card top up
+        /// </summary>
+        /// <param name="tlv">Tlv to append</param>
+        public static void AppendCardTopUp(ref TLVContainer tlv)
+        {
+            AppendFlag(ref tlv, FlagType.CardTopUp);
         }
 
         /// <summary>
@@ -72,13 +98,7 @@
         /// <param name="tlv">Tlv to append</param>
         public static void AppendCollectBonusPoints(ref TLVContainer tlv)
         {
-            if (tlv == null)
-            {
-                tlv = new TLVContainer();
-            }
-
-            tlv.AddConstructed("E1",
-                new TLVPrimitiveDataObject("C1", "4D45"));
+            AppendFlag(ref tlv, FlagType.CollectBonusPoints);
         }
 
         /// <summary>
@@ -87,13 +107,7 @@
         /// <param name="tlv">Tlv to append</param>
         public static void AppendRedeemBonusPoints(ref TLVContainer tlv)
         {
-            if (tlv == null)
-            {
-                tlv = new TLVContainer();
-            }
-
-            tlv.AddConstructed("E1",
-                new TLVPrimitiveDataObject("C1", "4D53"));
+            AppendFlag(ref tlv, FlagType.RedeemBonusPoints);
         }
 
         /// <summary>
@@ -102,13 +116,7 @@
         /// <param name="tlv">Tlv to append</param>
         public static void AppendEnquireBonusPoints(ref TLVContainer tlv)
         {
-            if (tlv == null)
-            {
-                tlv = new TLVContainer();
-            }
-
-            tlv.AddConstructed("E1",
-                new TLVPrimitiveDataObject("C1", "4D55"));
+            AppendFlag(ref tlv, FlagType.EnquireBonusPoints);
         }
 
         /// <summary>
@@ -117,13 +125,31 @@
         /// <param name="tlv">Tlv to append</param>
         public static void AppendCreditBonusPointsTopUp(ref TLVContainer tlv)
         {
-            if (tlv == null)
+            AppendFlag(ref tlv, FlagType.CreditBonusPointsTopUp);
+        }
+
+        /// <summary>
+        /// Get the C1 data for a flag
+        /// </summary>
+        /// <param name="flag">Flag to look up</param>
+        /// <returns>C1 data as hex string</returns>
+        private static string GetFlagValue(FlagType flag)
+        {
+            switch (flag)
             {
-                tlv = new TLVContainer();
+                case FlagType.CardTopUp:
+                    return "474C";
+                case FlagType.CollectBonusPoints:
+                    return "4D45";
+                case FlagType.RedeemBonusPoints:
+                    return "4D53";
+                case FlagType.EnquireBonusPoints:
+                    return "4D55";
+                case FlagType.CreditBonusPointsTopUp:
+                    return "4D57";
+                default:
+                    throw new ArgumentOutOfRangeException("flag", flag, "Unknown TLV flag");
             }
-
-            tlv.AddConstructed("E1",
-                new TLVPrimitiveDataObject("C1", "4D57"));
         }
     }
 }
